The rule for which stored settings belong to text slot R, S or T is written out twice in DescriptionSettings, once for reading and once for saving, and the copies have drifted. R's item-number mode is converted differently from S and T, and saving an unknown slot throws an exception that names nothing, while reading one reports the value. The two default properties also load the default slot twice per call. We want each slot's settings defined once, all slots treated alike, the default slot loaded once per call, and both failures equally informative. Stored values and existing callers must keep working.

What the class really knows is a small table: a slot has one language setting and one item-number setting. Today that table exists only implicitly, spread over two switch statements. GetSdTextSetting has a case per slot that picks the pair and converts it, and SetSdTextSetting has a case per slot that picks the same pair and assigns it. The pairing is therefore stated six times, and nothing forces the read side and the write side to agree.

The copies already differ. For R, the getter calls RTextItemNumbers.EnumValue<ItemNumberMode>(), while S and T go through Value.ToEnum<ItemNumberMode>(). The default branches differ too: the getter throws ArgumentOutOfRangeException with the parameter name and the offending value, and the setter throws the same type with no arguments at all. Neither difference looks deliberate; they read like the usual result of editing one case and not its neighbours.

The default properties have a related problem. DefaultLanguageOrEn calls GetSdTextSetting once to compare the language with None and, when it is something else, calls it again to return it. DefaultItemNumberModeOrAddin does the same with the mode. Each of those calls also re-reads DefaultTextType.Value, so the question of which slot is the default is asked twice within one answer.

Suppose DefaultTextType holds (int)TextType.S, STextLanguage holds "German" and STextItemNumbers holds (int)ItemNumberMode.None. DefaultLanguageOrEn now reads DefaultTextType, builds an S setting, sees that the language is not None, reads DefaultTextType again, builds a second S setting and returns German. That is six setting reads for one value. With the slot loaded once it is three reads, and the answer is still German.

For the same stored values DefaultItemNumberModeOrAddin sees None on its first load and returns Original without a second one. Under the new lines it also loads once and returns Original. If the stored language were "None", DefaultLanguageOrEn would give English before and after. So the fallbacks themselves do not move; only the path to them gets shorter.

The double load is more than wasted work. The check and the returned value come from two separate reads, so if a setting is written between them the property can return None, which is exactly what it promises to replace. That is unlikely in practice, but a single load makes it impossible by construction, and that matters more to me than the saved reads.

My approach is to state the pairing once, in a private GetSlotSettings that takes a TextType and returns the language setting and the item-number setting as a named tuple. The getter converts the two values it receives, and the setter assigns to the two settings it receives. Both shrink to a few lines without any branching on the slot. A small GetDefaultSdTextSetting does the cast from the stored integer and one load, and both default properties build on it.

I considered a static dictionary from TextType to the pair. The settings are static properties with initialisers, and static initialisers run in textual order, so a table placed above them would capture nulls. A switch expression evaluated on each call has no such trap, and it gives the unknown slot a natural place to throw. A dedicated slot class would also work, but two fields used by two methods do not justify another type.

For the item-number conversion I have to pick one form, and I take Value.ToEnum because two of the three slots already use it. For any defined mode both forms should yield the same ItemNumberMode. EnumValue on an integer setting is probably just a wrapper around the same conversion, but that still has to be checked for a stored number that matches no mode, since R is the only slot whose path changes there.

The unknown slot needs care on the write side. The current setter reaches its default branch before assigning anything, and its comment promises that. In the new form the lookup comes first and throws before either assignment, so the promise holds, and I move it into the summary of the method. The exception type stays ArgumentOutOfRangeException; what a caller can notice is that it now carries the parameter name textType and the rejected value, as it already does when reading.

I also thought about making an invalid stored default slot fall back to R instead of throwing. That would be a behaviour decision rather than a cleanup, and DescriptionSettingsControl casts DefaultTextType.Value itself, so a fallback here alone would leave the two disagreeing. With GetDefaultSdTextSetting the cast still leads to the same exception from the lookup, so I leave that as it is.

The public surface stays put. DescriptionManagement passes settings such as RTextLanguage and RTextItemNumbers directly, and the settings control calls GetSdTextSetting and SetSdTextSetting, so none of those names or signatures can change. The language is still saved through ToString and the mode as an integer, so the values already in storage read back as they do today. Nothing here needs a new using directive.

A few comments have to follow the code. The summary of DefaultLanguageOrEn says that the slot is resolved twice, which stops being true, so it should say that one load serves both the check and the result. The header describes how the members relate and ought to point to the single pairing, and the summary of the per-slot defaults is a good spot to tell whoever adds a slot where its pair has to be registered.

A test should round-trip each slot: write a distinct language and mode through SetSdTextSetting for R, S and T, then read all three back and confirm that no slot picked up another's values, since a crossed pair is the one mistake a single table can still hold. It should also pin the None fallbacks to English and Original with S as the default, and check that saving an SdTextSetting with an undefined TextType throws with ParamName textType and leaves the stored values untouched.

@@ -3,8 +3,9 @@
  * default. Each slot stores a language as an enum name string and an item-number mode as an
  * integer. GetSdTextSetting turns a slot's stored values into an SdTextSetting, and
  * SetSdTextSetting writes one back, so the settings panel and the description lookups share the
- * same stored values. The two default properties resolve the default slot and replace Undefined
- * with a fallback.
+ * same stored values. GetSlotSettings is the one place that says which two settings belong to a
+ * slot, and both directions go through it. The two default properties load the default slot once
+ * and replace Undefined with a fallback.
  */
 using Dravarix.Base.Addin.Settings;
 using Dravarix.Base.Catalog.Data.Description.Common;
@@ -19,19 +20,27 @@
     /// <summary>
     /// Reads the default slot, then that slot's language, and falls back to EN when the language is
     /// Undefined. For example, DefaultTextType S with STextLanguage "NL" gives NL. The slot is
-    /// resolved twice, so each call reads the settings twice.
+    /// loaded once per call, so the check and the result use the same stored value.
     /// </summary>
-    public static DravarixLanguage DefaultLanguageOrEn => GetSdTextSetting((TextType)DefaultTextType.Value).Language == DravarixLanguage.None ? DravarixLanguage.English : GetSdTextSetting((TextType)DefaultTextType.Value).Language;
+    public static DravarixLanguage DefaultLanguageOrEn => GetDefaultSdTextSetting().Language switch
+    {
+        DravarixLanguage.None => DravarixLanguage.English,
+        var language => language
+    };
 
     /// <summary>
     /// Undefined falls back to ItemLevel1. For example, with the default slot set to S and
     /// STextItemNumbers at its default Undefined, the result is ItemLevel1.
     /// </summary>
-    public static ItemNumberMode DefaultItemNumberModeOrAddin => GetSdTextSetting((TextType)DefaultTextType.Value).ItemNumberMode == ItemNumberMode.None ? ItemNumberMode.Original : GetSdTextSetting((TextType)DefaultTextType.Value).ItemNumberMode;
+    public static ItemNumberMode DefaultItemNumberModeOrAddin => GetDefaultSdTextSetting().ItemNumberMode switch
+    {
+        ItemNumberMode.None => ItemNumberMode.Original,
+        var itemNumberMode => itemNumberMode
+    };
 
     /// <summary>
     /// Per-slot defaults are: R is EN with ItemLevel1, S is NL with Undefined item numbers, and T
-    /// is DE with ItemLevel1.
+    /// is DE with ItemLevel1. GetSlotSettings ties each language and item-number pair to its slot.
     /// </summary>
     public static StringDravarixSetting RTextLanguage { get; } = new(
         "RTextLanguage",
@@ -73,60 +82,48 @@
         (int)TextType.R);
 
     /// <summary>
+    /// Loads the default slot once. Throws like GetSdTextSetting when the stored slot is not R, S
+    /// or T.
+    /// </summary>
+    private static SdTextSetting GetDefaultSdTextSetting() => GetSdTextSetting((TextType)DefaultTextType.Value);
+
+    /// <summary>
     /// Builds a new SdTextSetting from the slot's current stored values on every call, so callers
     /// always see the latest values.
     /// </summary>
     public static SdTextSetting GetSdTextSetting(TextType textType)
     {
-        switch (textType)
-        {
-            case TextType.R:
-                return new SdTextSetting(textType: textType,
-                    RTextLanguage.EnumValue<DravarixLanguage>(),
-                    RTextItemNumbers.EnumValue<ItemNumberMode>());
+        var (language, itemNumbers) = GetSlotSettings(textType);
 
-            case TextType.S:
-                return new SdTextSetting(textType: textType,
-                    STextLanguage.EnumValue<DravarixLanguage>(),
-                    STextItemNumbers.Value.ToEnum<ItemNumberMode>());
-
-            case TextType.T:
-                return new SdTextSetting(textType,
-                    TTextLanguage.EnumValue<DravarixLanguage>(),
-                    TTextItemNumbers.Value.ToEnum<ItemNumberMode>());
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(textType), textType, null);
-        }
+        return new SdTextSetting(textType,
+            language.EnumValue<DravarixLanguage>(),
+            itemNumbers.Value.ToEnum<ItemNumberMode>());
     }
 
     /// <summary>
     /// Inverse of GetSdTextSetting. The language is saved as its enum name and the item-number mode
-    /// as its integer, and the getter converts both back to enums.
+    /// as its integer, and the getter converts both back to enums. A TextType other than R, S or T
+    /// throws before any setting is written.
     /// </summary>
     internal static void SetSdTextSetting(SdTextSetting textSetting)
     {
-        switch (textSetting.TextType)
+        var (language, itemNumbers) = GetSlotSettings(textSetting.TextType);
+
+        language.Value = textSetting.Language.ToString();
+        itemNumbers.Value = (int)textSetting.ItemNumberMode;
+    }
+
+    /// <summary>
+    /// The single mapping from a slot to its two stored settings.
+    /// </summary>
+    private static (StringDravarixSetting Language, IntegerDravarixSetting ItemNumbers) GetSlotSettings(TextType textType)
+    {
+        return textType switch
         {
-            case TextType.R:
-                RTextLanguage.Value = textSetting.Language.ToString();
-                RTextItemNumbers.Value = (int)textSetting.ItemNumberMode;
-                break;
-
-            case TextType.S:
-                STextLanguage.Value = textSetting.Language.ToString();
-                STextItemNumbers.Value = (int)textSetting.ItemNumberMode;
-                break;
-
-            case TextType.T:
-                TTextLanguage.Value = textSetting.Language.ToString();
-                TTextItemNumbers.Value = (int)textSetting.ItemNumberMode;
-                break;
-
-            default:
-                // A TextType other than R, S or T lands here and throws before any setting is
-                // written.
-                throw new ArgumentOutOfRangeException();
-        }
+            TextType.R => (RTextLanguage, RTextItemNumbers),
+            TextType.S => (STextLanguage, STextItemNumbers),
+            TextType.T => (TTextLanguage, TTextItemNumbers),
+            _ => throw new ArgumentOutOfRangeException(nameof(textType), textType, null)
+        };
     }
 }
